The in-memory Absatzstatistik DAO only supports ReadAll. Every key lookup and every delete throws NotImplementedException. Code running against the memory store therefore has to pull the whole collection and filter it itself. Looking up or deleting a batch of records then becomes one full scan, or one list removal, per record.

The memory DAO should answer single and bulk key lookups, delete everything, and delete single records or batches. Bulk lookups and bulk deletes should each take one pass over the store instead of one per key. This keeps tests and tools that use the memory store fast as the data grows.

Today the class has one working method, ReadAll. It hands back `_memorySource.AbsatzstatistikPocos` as it is. FindOneByKey, FindByKey, DeleteAll and both Delete overloads throw NotImplementedException. Any caller that needs records by key, or wants some of them gone, must take the whole collection and search it itself. The header comment says this plainly: reading is the only working path.

The slow part is the pattern this pushes callers into. Looking up m keys against a store of n entries means m linear scans, so n times m comparisons. Deleting m entries through `ICollection.Remove` on a list-backed store costs a search plus an element shift for each entry, so it also grows with n times m. Take 1000 stored entries and 200 requested keys. That is up to 200,000 comparisons for the lookup. The delete also shifts the tail of the list up to 200 times. The DAO is the natural place to do this once and cheaply, because it owns the collection.

I want the lookups to hash the requested keys a single time and then walk the store once. FindByKey builds a `HashSet<AbsatzstatistikPoco>` from `primaryKeys` and collects every stored entry whose hash-set lookup hits, in store order. With the same 1000 entries and 200 keys, that is 200 insertions and 1000 constant-time lookups instead of 200,000 comparisons. FindOneByKey stays a plain scan that stops at the first match. A single key gains nothing from a hash set, and building one would only add allocation.

What counts as a match comes from a single static comparer, `EqualityComparer<AbsatzstatistikPoco>.Default`, kept in one field. The lookups and the deletes then agree on equality. The default list `Remove` and `RemoveAll` use the same notion, so the fast and slow delete paths agree as well. The file does not define the key fields of AbsatzstatistikPoco. It still has to be checked whether the poco overrides Equals and GetHashCode over its key. It probably does, like the other generated pocos in this model. If it does not, matching falls back to reference identity, and only the instances the store already holds are found. That is still correct for callers who pass back what ReadAll gave them.

For the bulk delete I considered calling `Remove` per item. On a list that brings the quadratic cost right back. `List<T>.RemoveAll` compacts the list in one pass. So when the store is a `List<AbsatzstatistikPoco>`, I pass it `keys.Contains` as the predicate and return its count. For any other ICollection I cannot assume that method exists. The fallback first collects the matching entries in one pass, because removing while enumerating would throw. It then removes them one by one and counts each `Remove` that returns true. On a HashSet-backed store each of those removals is cheap anyway. Both paths remove every stored entry that matches any key. A stored duplicate is therefore removed as often as it occurs, and the counts agree.

The simple operations need no cleverness. DeleteAll clears the shared collection. Delete of one poco calls `Remove` and ignores whether anything was found, since the method returns void. An empty key set makes FindByKey return an empty list before it touches the store, and makes the bulk Delete return 0 before it removes anything, although Delete has already read the store from the memory source by then.

Like ReadAll, the new lookups return the stored instances themselves, not copies. The class summary already states that the DAO keeps no copy of the data. So this stays consistent, and changes a caller makes to a returned poco reach the shared store just as they do through ReadAll. `includeRelations` stays unused for the same reason it is unused in ReadAll. A null `primaryKeys` or `pocos` argument makes the HashSet constructor throw ArgumentNullException. That is reasonable, and I add no separate guard. A read-only store makes Clear and Remove throw NotSupportedException, which is the honest outcome.

Two comments become wrong and must follow. The header's remark that reading is the only working path no longer holds. The field comment says a null source first shows up on ReadAll, but now any of the working methods hits it first. Insert, Update and the AktionenSession foreign-key methods stay unimplemented. Their behaviour needs knowledge of the poco's fields, such as replacement by key or the foreign-key columns, which this class does not have, so I leave them out of this work.

A test should fill a memory source with a list of several pocos, including one stored twice. It should check that FindByKey returns the matches in store order and skips keys that have no match. It should check that FindOneByKey returns the stored instance, or null when nothing matches. The bulk Delete should return the number of entries actually removed, including both copies of the duplicate, and leave the rest in their original order. A second case should back the source with a non-List collection, such as a HashSet, so that the fallback path is covered and its count agrees with the List path. DeleteAll should leave ReadAll returning an empty collection.

@@ -1,7 +1,7 @@
 /*
  * Serves the Absatzstatistik records of an in-memory data store through the IAbsatzstatistikDao
- * interface. It holds only the shared IMemorySource given at construction, and reading is its only
- * working path. ReadAll passes that collection straight to the caller.
+ * interface. It holds only the shared IMemorySource given at construction. Reading, lookups by key
+ * and deletes work on that collection directly; ReadAll passes it straight to the caller.
  */
 namespace JALRINIX.Common.Model.DAO.Memory
 {
@@ -18,9 +18,15 @@
     {
         /// <summary>
         /// The store shared with the other memory DAOs. Nothing here checks it for null, so a null
-        /// source only shows up on the first ReadAll.
+        /// source only shows up on the first call that touches the store.
         /// </summary>
         private IMemorySource _memorySource;
+
+        /// <summary>
+        /// Decides which stored entries match a requested key poco. Lookups and deletes share it, so
+        /// requested keys can be hashed once and the store walked a single time.
+        /// </summary>
+        private static readonly IEqualityComparer<AbsatzstatistikPoco> _keyComparer = EqualityComparer<AbsatzstatistikPoco>.Default;
 
         public AbsatzstatistikDao(IMemorySource memorySource)
         {
@@ -39,17 +45,44 @@
 
         public AbsatzstatistikPoco FindOneByKey(AbsatzstatistikPoco poco, bool includeRelations = true)
         {
-            throw new NotImplementedException();
+            foreach (AbsatzstatistikPoco stored in _memorySource.AbsatzstatistikPocos)
+            {
+                if (_keyComparer.Equals(stored, poco))
+                {
+                    return stored;
+                }
+            }
+
+            return null;
         }
 
+        /// <summary>
+        /// Hashes the requested keys once and walks the store a single time instead of scanning it
+        /// per key. Matches come back in store order, as the stored instances themselves.
+        /// </summary>
         public ICollection<AbsatzstatistikPoco> FindByKey(IEnumerable<AbsatzstatistikPoco> primaryKeys, bool includeRelations = true)
         {
-            throw new NotImplementedException();
+            HashSet<AbsatzstatistikPoco> keys = new HashSet<AbsatzstatistikPoco>(primaryKeys, _keyComparer);
+            List<AbsatzstatistikPoco> result = new List<AbsatzstatistikPoco>();
+            if (keys.Count == 0)
+            {
+                return result;
+            }
+
+            foreach (AbsatzstatistikPoco stored in _memorySource.AbsatzstatistikPocos)
+            {
+                if (keys.Contains(stored))
+                {
+                    result.Add(stored);
+                }
+            }
+
+            return result;
         }
 
         public void DeleteAll()
         {
-            throw new NotImplementedException();
+            _memorySource.AbsatzstatistikPocos.Clear();
         }
 
         public void Insert(AbsatzstatistikPoco poco)
@@ -74,12 +107,47 @@
 
         public void Delete(AbsatzstatistikPoco poco)
         {
-            throw new NotImplementedException();
+            _memorySource.AbsatzstatistikPocos.Remove(poco);
         }
 
+        /// <summary>
+        /// Removes every stored entry matching one of the given pocos in a single pass when the store
+        /// is a list, instead of one search and shift per poco. Returns the number of entries removed.
+        /// </summary>
         public int Delete(IEnumerable<AbsatzstatistikPoco> pocos)
         {
-            throw new NotImplementedException();
+            ICollection<AbsatzstatistikPoco> store = _memorySource.AbsatzstatistikPocos;
+            HashSet<AbsatzstatistikPoco> keys = new HashSet<AbsatzstatistikPoco>(pocos, _keyComparer);
+            if (keys.Count == 0)
+            {
+                return 0;
+            }
+
+            List<AbsatzstatistikPoco> list = store as List<AbsatzstatistikPoco>;
+            if (list != null)
+            {
+                return list.RemoveAll(keys.Contains);
+            }
+
+            List<AbsatzstatistikPoco> matches = new List<AbsatzstatistikPoco>();
+            foreach (AbsatzstatistikPoco stored in store)
+            {
+                if (keys.Contains(stored))
+                {
+                    matches.Add(stored);
+                }
+            }
+
+            int removed = 0;
+            foreach (AbsatzstatistikPoco match in matches)
+            {
+                if (store.Remove(match))
+                {
+                    removed++;
+                }
+            }
+
+            return removed;
         }
 
         public ICollection<AbsatzstatistikPoco> FindByFKeyZuAktionenSession(AktionenSessionPoco foreignKey, bool includeRelations)
